Refreshing the moderation list is not safe against failures or against what the moderator does while it runs. The list is emptied first and refilled one row at a time while each image downloads. If a download fails halfway, the list stays half-filled, published messages kept for re-display disappear, and their cached images are left on disk. A message rejected or deleted during a refresh can come back from the server's older snapshot. A publication made during a refresh can lose its published state. The list should only ever show a complete, consistent result that respects those actions.

Today RefreshAsync checks authorization and the _refreshing guard, then awaits GetPendingAsync. If LastConnectionState reports success, it captures the ids of rows with cached photos and the published rows to retain, then calls Pending.Clear(). After that it loops over the records in CreatedAtUtc order. For each record with an image, it awaits GetImageAsync, saves the bytes with MessageImageCache.Save and loads a thumbnail, then adds the row. Only after the loop does it re-add retained rows and delete cache entries for ids that left the list.

The weak point is that the visible collection is already empty while the slow part, one awaited download per image, is still running. Two problems follow.

The first is failure. If GetImageAsync or the cache save throws partway through, the exception leaves the try. The finally clears _refreshing and IsBusy, but nothing puts the list back. Take a list of {a (published, with image), b} and a server answer of {b, c (with image)}, with the download for c throwing. The user is left with {b}. Row a is gone even though it was published and meant to stay until deleted. Its cached image stays on disk, and no later refresh will delete it, because previousCachedIds is built only from rows in Pending. The file imports System.Net.Http, so a network exception escaping the service is at least plausible. Even if the service probably catches its own errors, the view model should not depend on that.

The second problem is interleaving. AsyncRelayCommand probably does not block the row commands while IsBusy is true, and every await in RefreshAsync lets the dispatcher run them. Suppose the list is {x} and the user rejects x while GetPendingAsync is still awaiting. The snapshot the server returns was taken before the rejection, so x is rebuilt and appears again even though RejectAsync just removed it. There is also an ordering case. If the rejection finishes after the refresh has swapped in new row instances, Pending.Remove(row) is handed the old instance, which is no longer in the collection. Remove returns false and the message stays visible. Publishing has the same shape. row.HasBeenPublished is set on whatever instance the command received, and the freshly built row with the same Id starts unpublished. A second publish would then call ApproveAsync and MarkDisplayedAsync again.

I considered disabling the row commands during a refresh, but the refresh runs every polling interval. Locking the moderator out every twenty seconds for as long as the downloads take is worse than handling the overlap. I also considered reusing existing row instances per Id to avoid the swap altogether. MessageRowViewModel is built from the record at construction, so reuse would show stale text when a record changes. It also does nothing for the failure case. The approach that fixes both is to build the new rows in a local list, away from the collection the view is bound to. Then, in one synchronous stretch with no await, compute what to retain and clean up, clear, and refill. Because nothing awaits between Clear and the last Add, no command can run in the middle. The view only ever sees the old complete list or the new complete list.

Building into a local list solves the failure case directly. A catch around the download loop rethrows after removing images saved for fresh rows whose Id is not currently shown. If an Id is on screen, its file belongs to the visible row and must stay. Pending itself is untouched in that path, so retained published rows survive. In the example above, the list stays {a, b}, and nothing is orphaned, because b is still listed and c's image was never saved.

For the interleaving, I remember ids that were removed or published while _refreshing is true, in two ordinal string sets, the same comparer the file already uses for row ids. The sets are cleared in the finally. Actions are only recorded while the flag is set, so this keeps them scoped to one refresh. During the loop, a record whose Id is in the removed set is skipped before its image is downloaded. A rejection can also land after that record's image was already saved. So just before the swap, fresh rows whose ids are now in the removed set are dropped, and their saved image is deleted. Deleting a file the rejection may already have removed is probably harmless for the cache. Fresh rows whose ids are in the published set get HasBeenPublished set to true, so a later publish does not approve the message a second time.

Two values are now captured at swap time instead of before the downloads: the previously cached ids and the retained published rows. That way a publication or removal made during the downloads is seen as it stands at that moment. A row published mid-refresh is retained. A row removed mid-refresh is neither retained nor counted as cached, so its image is not deleted twice from that path.

The row commands also need to tolerate a refresh that has already swapped. Reject and delete will share a small private helper. It removes every row in Pending with the same Id, not just the given instance, deletes the cached image as before, and records the Id if a refresh is running. Publish will additionally flag any current row with the same Id after setting the flag on the row it received, and record the Id while refreshing. The status texts, the confirmation dialogs, the order of service calls and the conditions that trigger them all stay as they are.

Some behaviour stays the same. The four failure branches still return before Pending is touched, so the previous list and the timestamp remain as they were. Oldest-first ordering, the rule that retained rows follow server rows, and the rule that a fresh row with the same Id replaces a retained one without the mid-refresh flag are all kept. The existing comments about fetching one image at a time and about Save returning the path stay true. The comment on the finally block needs to say that an exception now leaves the list as it was, and the header comment should mention that actions taken during a refresh are honoured.

One edge case is a message rejected while the download loop is running but before its record is reached. It is skipped without a download, which is both correct and cheaper. Another is a message published and then deleted during the same refresh. It ends up in both sets. The drop runs before the publish flag is applied, and retained is computed from a Pending that no longer contains it, so it stays gone. Third, if the exception comes from MessageImageCache.Save itself, that record has not been added to the local list. Any file Save managed to write is out of reach of the catch, which is no worse than today.

Tests should pin down the failure case: a service fake whose GetImageAsync throws for the second record. After the refresh throws, Pending must equal the list from before, published rows included, and images saved for unlisted fresh rows must have been deleted. Another test should have the fake block inside GetPendingAsync, run RejectAsync for a listed row, then release the fake with a snapshot that still contains it, and assert the row does not reappear. A third should publish a row while the fake blocks and assert that the rebuilt row with the same Id reports HasBeenPublished. A fourth should let a refresh complete while a fake RejectAsync is still pending, then complete the rejection and assert that the new instance with that Id is gone from Pending.

PendingCountText, LastUpdatedAtText and NextUpdateAtText are still raised only after a successful swap. The finally still notifies ConnectionStatusText, IsAuthorized and OnConnectionStateChanged, so the surrounding window sees the same sequence of notifications as before.

@@ -6,7 +6,8 @@
  * LastConnectionState, the optional license check and the busy flag, so every state change is
  * followed by Raise calls that make the bound view read them again. Refreshes come from the
  * commands, LoadAsync or a scheduler marshalled onto the WPF dispatcher, and _refreshing keeps
- * them from overlapping.
+ * them from overlapping. A refresh builds its rows away from Pending and swaps them in at once,
+ * honouring rows published, rejected or deleted while it was waiting on the service.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -48,6 +49,16 @@
     /// at once instead of rebuilding Pending a second time.
     /// </summary>
     private bool _refreshing;
+    /// <summary>
+    /// Ids rejected or deleted while a refresh was awaiting the service. The refresh leaves them out
+    /// of the list it is about to show, because its server snapshot may predate the action.
+    /// </summary>
+    private readonly HashSet<string> _removedDuringRefresh = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Ids published while a refresh was awaiting the service, so the rebuilt row keeps the
+    /// published flag even when the snapshot still lists the message as pending.
+    /// </summary>
+    private readonly HashSet<string> _publishedDuringRefresh = new(StringComparer.Ordinal);
 
     public string InstallationIdText => _installationId.ToString();
     public ObservableCollection<MessageRowViewModel> Pending { get; } = [];
@@ -264,35 +275,68 @@
                 return;
             }
 
+            // Os novos registros são montados fora de Pending: a lista visível só muda depois que todas
+            // as imagens foram baixadas, então uma falha no meio do caminho não a deixa pela metade.
+            // CreatedAtUtc is compared as an ordinal string. That gives oldest first only when the
+            // values share a fixed-width sortable format such as ISO 8601.
+            var fresh = new List<MessageRowViewModel>();
+            try
+            {
+                foreach (var record in records.OrderBy(x => x.CreatedAtUtc, StringComparer.Ordinal))
+                {
+                    // A message rejected or deleted while this refresh is running is skipped before
+                    // its image is fetched.
+                    if (_removedDuringRefresh.Contains(record.Id))
+                        continue;
+                    string? photoPath = null;
+                    System.Windows.Media.Imaging.BitmapImage? thumbnail = null;
+                    if (record.Image?.HasImage == true)
+                    {
+                        // Images are fetched one at a time, awaiting each record. A null result leaves
+                        // the row without a photo or thumbnail.
+                        var fetched = await _service.GetImageAsync(record.Id);
+                        if (fetched is not null)
+                        {
+                            // Save returns the path stored on the row, and the thumbnail is then
+                            // loaded from that file.
+                            photoPath = MessageImageCache.Save(record.Id, fetched.Value.Content, fetched.Value.ContentType);
+                            thumbnail = MessageImageCache.LoadThumbnail(photoPath);
+                        }
+                    }
+                    fresh.Add(new MessageRowViewModel(record, thumbnail, photoPath));
+                }
+            }
+            catch
+            {
+                // Pending was not touched, so the previous list stays as it was. Images saved for rows
+                // that are not on screen would never be cleaned up, so they are removed here.
+                foreach (var row in fresh.Where(row => row.PhotoPath is not null && !Pending.Any(current => current.Id == row.Id)))
+                    MessageImageCache.Delete(row.Id);
+                throw;
+            }
+
+            // Daqui em diante tudo é síncrono: nenhum comando roda entre o Clear e o último Add.
+            // A removal that finished after its row's image was saved drops the row and that image.
+            foreach (var dropped in fresh.Where(row => _removedDuringRefresh.Contains(row.Id) && row.PhotoPath is not null))
+                MessageImageCache.Delete(dropped.Id);
+            fresh.RemoveAll(row => _removedDuringRefresh.Contains(row.Id));
+            // A message published during this refresh keeps its flag on the rebuilt row, so a later
+            // publication does not approve it again.
+            foreach (var row in fresh.Where(row => _publishedDuringRefresh.Contains(row.Id)))
+                row.HasBeenPublished = true;
+
             // Reconciliação: a imagem em cache só é apagada quando a linha deixa a lista. Linhas já publicadas
             // permanecem na lista mesmo que o servidor não as retorne mais como pendentes.
+            // Both sets are taken now, after the downloads, so rows published or removed in the
+            // meantime are counted as they stand.
             var previousCachedIds = Pending.Where(row => row.PhotoPath is not null)
                 .Select(row => row.Id).ToHashSet(StringComparer.Ordinal);
             // Published rows are captured before Clear so they can be put back if the server no
             // longer lists them.
             var retained = Pending.Where(row => row.HasBeenPublished).ToArray();
             Pending.Clear();
-            // CreatedAtUtc is compared as an ordinal string. That gives oldest first only when the
-            // values share a fixed-width sortable format such as ISO 8601.
-            foreach (var record in records.OrderBy(x => x.CreatedAtUtc, StringComparer.Ordinal))
-            {
-                string? photoPath = null;
-                System.Windows.Media.Imaging.BitmapImage? thumbnail = null;
-                if (record.Image?.HasImage == true)
-                {
-                    // Images are fetched one at a time, awaiting each record. A null result leaves
-                    // the row without a photo or thumbnail.
-                    var fetched = await _service.GetImageAsync(record.Id);
-                    if (fetched is not null)
-                    {
-                        // Save returns the path stored on the row, and the thumbnail is then
-                        // loaded from that file.
-                        photoPath = MessageImageCache.Save(record.Id, fetched.Value.Content, fetched.Value.ContentType);
-                        thumbnail = MessageImageCache.LoadThumbnail(photoPath);
-                    }
-                }
-                Pending.Add(new MessageRowViewModel(record, thumbnail, photoPath));
-            }
+            foreach (var row in fresh)
+                Pending.Add(row);
 
             // A retained published row is added back only when the server did not return the same
             // Id. Otherwise the freshly built row takes its place. Retained rows end up after the
@@ -318,9 +362,12 @@
         }
         finally
         {
-            // Runs even when the service throws: it resets the guard and busy flag and notifies
-            // the window after every refresh that got past the guard.
+            // Runs even when the service throws, in which case Pending still holds the previous
+            // list: it resets the guard, the busy flag and the ids recorded during this refresh,
+            // and notifies the window after every refresh that got past the guard.
             _refreshing = false;
+            _removedDuringRefresh.Clear();
+            _publishedDuringRefresh.Clear();
             IsBusy = false;
             Raise(nameof(ConnectionStatusText));
             Raise(nameof(IsAuthorized));
@@ -367,6 +414,12 @@
             // Set only after the screen call and marking succeed. This flag is what keeps the row
             // in the list across later refreshes.
             row.HasBeenPublished = true;
+            // If a refresh replaced the row while the screen call was running, the row now listed is
+            // another instance with the same Id, so it is flagged too.
+            foreach (var current in Pending.Where(current => current.Id == row.Id))
+                current.HasBeenPublished = true;
+            if (_refreshing)
+                _publishedDuringRefresh.Add(row.Id);
             StatusText = "Mensagem publicada no telão. Ela permanecerá na lista até ser apagada.";
         }
         catch
@@ -389,8 +442,7 @@
         // failure the list is left as is and an error dialog is shown.
         if (await _service.RejectAsync(row.Id))
         {
-            Pending.Remove(row);
-            MessageImageCache.Delete(row.Id);
+            RemoveRow(row);
             StatusText = "Mensagem desaprovada.";
             Raise(nameof(PendingCountText));
         }
@@ -406,13 +458,26 @@
         // Same flow as RejectAsync, using the service's delete call instead.
         if (await _service.DeleteAsync(row.Id))
         {
-            Pending.Remove(row);
-            MessageImageCache.Delete(row.Id);
+            RemoveRow(row);
             StatusText = "Mensagem apagada.";
             Raise(nameof(PendingCountText));
         }
         else
             _ui.ShowMessage("Não foi possível apagar a mensagem. Tente novamente.", true);
+    }
+
+    /// <summary>
+    /// Removes every row with the Id of the given row, not only that instance: a refresh that
+    /// finished while the service call was running has replaced it with a new row. While a refresh
+    /// is still running, the Id is remembered so the list it builds leaves the message out.
+    /// </summary>
+    private void RemoveRow(MessageRowViewModel row)
+    {
+        foreach (var current in Pending.Where(current => current.Id == row.Id).ToArray())
+            Pending.Remove(current);
+        MessageImageCache.Delete(row.Id);
+        if (_refreshing)
+            _removedDuringRefresh.Add(row.Id);
     }
 
     private void CopyFormLink()
